On the win panel the experience bar appears already filled to its final position, so the player sees the new total but not how much this game moved them along. The bar should start where it stood before the win and fill to the new total over about a second. After reaching a new level it should start empty. The final position must stay as it is today.

SetWinResult receives both the new total and the score just won, but it stores only the total, in m_Exp. The won score goes into the "+" label and is then forgotten. When the bar is drawn, fRate is the distance of m_Exp above the current level's limit, divided by the gap between that limit and the next one. With only the end point known, the bar can show nothing except the final position, from the first frame.

Two more values are needed: the amount won and the moment the result was set. I store both beside m_Exp and let the drawing code work out how far the fill has got. Another way would be to raise m_Exp itself step by step, but m_Exp is the real total, and anything else that reads it should get the final number at once. Stepping a counter in FixedUpdate would also work, but it would spread the fill over one more method for no gain. I take the time from Time.realtimeSinceStartup rather than game time, so the bar cannot stop short if the game clock is halted while the panel is up.

Take limits of 100 and 300, a total of 200 and a won score of 40. Today fRate is 100/200, so the bar is at 0.5 immediately. With the change it starts at 60/200, which is 0.3, passes 0.4 after half a second and rests at 0.5 after one second. Mathf.Lerp clamps its third argument, so the bar stays there however long the panel is open. The division and the end value are the same as now, so the resting position does not move.

If the won score carries the player over a level limit, the earlier total lies below the current level. With the same limits and total but a won score of 150, the start would be 100 − 150, a negative distance. I hold it at zero, so the bar starts empty and fills to 0.5. Replaying the end of the old level first would need the previous level's limits as well, which is more than this needs. A won score of zero gives equal start and end values and therefore no movement. Levels that fail the m_Level check skip this calculation and are not animated.

The caller passes values named totalScore and addScore, so the total probably already includes the won score. If it did not, only the starting point would be off, never the resting one. The signature of SetWinResult stays the same, and calling it again simply restarts the fill. A test should pin down the starting rate, the rate at half a second, the unchanged rate after a full second, and the empty start after a level limit is crossed.

@@ -58,6 +58,19 @@
 	private Texture2D			m_NextLevelTexture;
 	private int					m_Level = 0;
 	private int					m_Exp = 0;
+	
+	/// <summary>
+	/// Seconds the experience bar takes to fill from the old total to the new one.
+	/// </summary>
+	private const float			EXP_FILL_TIME = 1.0f;
+	/// <summary>
+	/// Experience won in this game; the bar starts this far below m_Exp.
+	/// </summary>
+	private int					m_AddedExp = 0;
+	/// <summary>
+	/// Real time at which SetWinResult was called, the start of the bar's fill.
+	/// </summary>
+	private float				m_ExpFillStart = 0;
 	
 	private string				m_LevelString = "";
 	private string				m_NextLevelString = "";
@@ -335,13 +348,21 @@
 // ------------------------------------------------------
 			float fRate = 0;
 			int iTotalExp = 0;		
-			// Below the second-highest level the bar shows progress between this level's limit and
-			// the next, e.g. limits 100 and 300 with m_Exp 200 give (200−100)/(300−100) = 0.5.
+			// Below the second-highest level the bar fills up to the progress between this level's
+			// limit and the next, e.g. limits 100 and 300 with m_Exp 200 end at
+			// (200−100)/(300−100) = 0.5.
 			// Otherwise the bar is full and the current limit is shown as the total.
 			if(m_Level < cClientInfo.getMaxLevel() - 1)
 			{
 				iTotalExp = cClientInfo.getLevelLimit(m_Level + 1);
-				fRate = (float)(m_Exp - cClientInfo.getLevelLimit(m_Level)) / 
+				
+				// The fill starts at the total before this win, or at an empty bar when the win
+				// reached a new level. Lerp clamps the time, so the bar rests at the new total.
+				int iLevelExp = m_Exp - cClientInfo.getLevelLimit(m_Level);
+				int iStartExp = Mathf.Max(iLevelExp - m_AddedExp, 0);
+				float fFill = (Time.realtimeSinceStartup - m_ExpFillStart) / EXP_FILL_TIME;
+				
+				fRate = Mathf.Lerp(iStartExp, iLevelExp, fFill) / 
 					(float)(iTotalExp - cClientInfo.getLevelLimit(m_Level));
 			}
 			else
@@ -439,6 +460,8 @@
 		m_Cipher++;
 		
 		m_Exp = totalScore;
+		m_AddedExp = score;
+		m_ExpFillStart = Time.realtimeSinceStartup;
 		m_Level = cClientInfo.instance.GetLevelByExp(totalScore);
 		m_LevelTexture = cResourcesManager.getLevelTextures(m_Level);
 		m_NextLevelTexture = cResourcesManager.getLevelTextures(m_Level + 1);
